When an argument renames an activity through its Name property, for example SetFieldActivity.Name=SetStatus, the program still files the activity under its old name. Later arguments must keep using the old type name, and the new name is reported as "No activity named 'SetStatus'." A rename can also give an activity another activity's name, or a name holding '.' or '=' that no argument could ever reach. After a rename, later arguments should reach the activity by its new name. Names that are empty, already in use, or unreachable should be refused with exit code 2 and no grid output.

Main builds a dictionary from activity name to activity before it reads any argument. Each of the six activities gets its short type name as its Name and is added under that same text. After that, every Activity.Property=Value argument finds its target by taking the text before the first dot and calling TryGetValue on that dictionary. The design assumes a key always equals the Name of the activity it maps to. Nothing keeps that true once arguments start setting properties.

The property lookup uses the unfiltered TypeDescriptor.GetProperties(target) collection. Activity's Name property is probably settable there, and it is also a property a designer user edits in the grid. So an argument like SetFieldActivity.Name=SetStatus passes the null and IsReadOnly check. The string converter turns "SetStatus" into a string, and SetValue renames the activity. The dictionary entry stays under "SetFieldActivity".

That is the bug. The program's own naming rule says an argument reaches an activity as Name.Property. After the rename, the activity's name is SetStatus, but only the old key works. Take the two arguments "SetFieldActivity.Name=SetStatus" and "SetStatus.Description=x". Today the second argument fails the TryGetValue. The run prints "No activity named 'SetStatus'." to standard error and exits with 2, even though an activity named exactly that exists.

The stale key also allows a worse case. The arguments "SetFieldActivity.Name=CheckOutItemActivity" then "CheckOutItemActivity.Description=y" are both accepted today. The second one lands on the real CheckOutItemActivity, because the dictionary still maps that key to it. The run ends with two activities under one name in root.Activities, which a workflow cannot hold. The run prints both grids as if nothing were wrong.

Names with '.' or '=' cause a third problem. The argument parser cuts the name at the first '=' and the activity at the first dot. An activity renamed to "a.b" or "a=b" can therefore never be addressed again. "SetFieldActivity.Name=a=b" is accepted, because the value is everything after the first '='. But any later "a=b.X=1" is read as a field declaration named "a", and "a.b.X=1" looks for an activity "a". An empty name is just as unreachable, since an argument that starts with '.' has dot at 0 and the key is the empty string. That case does happen to be found today, but only through the stale entry, not because the name is usable.

My fix keeps the dictionary in step with the activity's actual Name. In the lookup I hold the key text in a local, key, and use it for both the TryGetValue and the failure message. After the existing try block succeeds, I compare target.Name with key. If they differ, the activity has been renamed, so I check the new name, remove the old key, and add the activity under the new one. Comparing names after the set, rather than matching the descriptor's name against the literal "Name", catches any property that changes the name as a side effect. It also leaves every other property argument on exactly its present path. For those, target.Name still equals key and nothing new runs.

The check lives in a small private helper next to Fail. It returns a reason text, or null when the name is fine. It refuses an empty or null name, a name holding '.' or '=', and a name already used as a key in the dictionary. I use ContainsKey for the last test. By the time the helper runs, the new name differs from key, so any entry it finds belongs to another activity. The dictionary uses the default ordinal, case-sensitive comparer. Renaming SetFieldActivity to "setfieldactivity" is therefore a genuine rename that other arguments must spell that way, and I am fine with that.

A refusal goes through Fail with the message "'" + value + "' is not a name for " + key + ": " followed by the reason. It ends the run with code 2, as every other bad argument does. I do not roll the activity's Name back first. The Main summary promises that a bad argument ends the run with no grid output, so the wrongly named activity is never printed or used.

I considered a different approach: check the converted value before calling SetValue, by recognising the Name descriptor. That means splitting the existing try block into a convert step and a set step. It also means guessing which descriptor carries the name. The existing block already reports converter and setter exceptions with a single message, and checking after the set keeps that untouched. I also considered simply refusing Name arguments altogether, but renaming is one of the ordinary things a user does in the property grid this program stands in for.

For the first example, SetStatus passes the helper and the entry moves. "SetStatus.Description=x" then finds the activity and sets its Description, which is probably a settable property on every activity. The run exits with 0. The grids still print in root.Activities order with type-name headers, and the renamed activity's Name row probably shows SetStatus. The old key "SetFieldActivity" now fails, which is what the renamed name means. In the second example, the rename to CheckOutItemActivity is refused with "another activity is already named 'CheckOutItemActivity'." and code 2, before any output.

Several edge cases behave as I want. A rename to the current name leaves target.Name equal to key and changes nothing. Two renames in a row work: A to B re-keys under B, and a later "B.Name=C" finds B and re-keys under C. Swapping two names in turn is refused at the first step, because the second name is still taken. A Name value the setter rejects still throws inside the existing try, and keeps its present "is not a value for" message. The root activity is not in the dictionary, so this check does not consider its name. That matches how the root is unreachable from arguments today.

Comments have to follow the code. The Main summary gets a sentence saying that a Name argument moves the activity to its new name, and which names are refused. In the constructor loop, the remark that the six distinct type names keep the first Add free of duplicates stays true. I extend it to say that a later rename re-keys the entry. The new block after the set gets its own short comment explaining why the entry moves.

A test should pin down several runs. First, "SetFieldActivity.Name=SetStatus SetStatus.Description=x" exits 0. Second, the same rename followed by "SetFieldActivity.Description=x" exits 2 with "No activity named 'SetFieldActivity'.". Third, renaming onto another activity's name exits 2 with no grid output. Fourth, "SetFieldActivity.Name=a.b" and "SetFieldActivity.Name=a=b" are both refused with the '.' or '=' reason. Fifth, "SetFieldActivity.Name=" is refused as empty. Finally, a run with no Name arguments must print the same output it prints today.

@@ -19,7 +19,10 @@
         /// <summary>
         /// Every argument is read before anything is printed, so a bad one ends the run with exit
         /// code 2 and no grid output, while a full run returns 0. Field and property arguments may
-        /// come in any order, and each is handled as it comes.
+        /// come in any order, and each is handled as it comes. An argument that renames an
+        /// activity through its Name property moves it to the new name, so later arguments reach
+        /// it by that name and no longer by the old one; a new name that is empty, holds '.' or
+        /// '=', or belongs to another activity is refused like any other bad argument.
         /// </summary>
         private static int Main(string[] args)
         {
@@ -34,7 +37,8 @@
                 TypeDescriptor.GetProperties(activity)["__Context"].SetValue(activity, context);
                 // Each activity is named by its short type name, so an argument reaches it as, for
                 // instance, SetFieldActivity.Property. The six type names differ, so the
-                // dictionary Add below meets no duplicate key.
+                // dictionary Add below meets no duplicate key. An argument that later renames an
+                // activity moves its entry to the new name.
                 activity.Name = activity.GetType().Name;
                 root.Activities.Add(activity);
                 activities.Add(activity.Name, activity);
@@ -69,8 +73,9 @@
                 Activity target;
                 // The text before the first dot picks the activity and the rest names the
                 // property, so 'CheckOutItemActivity.A.B' looks up a property called 'A.B'.
-                if (!activities.TryGetValue(name.Substring(0, dot), out target))
-                    return Fail("No activity named '" + name.Substring(0, dot) + "'.");
+                string key = name.Substring(0, dot);
+                if (!activities.TryGetValue(key, out target))
+                    return Fail("No activity named '" + key + "'.");
                 PropertyDescriptor property = TypeDescriptor.GetProperties(target)[name.Substring(dot + 1)];
                 if (property == null || property.IsReadOnly)
                     return Fail("'" + name + "' is not a settable property.");
@@ -84,6 +89,18 @@
                 catch (Exception e)
                 {
                     return Fail("'" + value + "' is not a value for " + name + ": " + e.Message);
+                }
+                // Setting the Name renames the activity, and the dictionary is keyed by name, so
+                // the entry moves with it; otherwise the old name would keep reaching the activity
+                // and the new one would reach nothing. A refused name ends the run before any
+                // grid is printed, so the activity is not set back.
+                if (target.Name != key)
+                {
+                    string refusal = CheckActivityName(target.Name, activities);
+                    if (refusal != null)
+                        return Fail("'" + value + "' is not a name for " + key + ": " + refusal);
+                    activities.Remove(key);
+                    activities.Add(target.Name, target);
                 }
             }
 
@@ -137,6 +154,22 @@
         }
 
         /// <summary>
+        /// Returns why an activity cannot take a new name, or null when it can. The name must not
+        /// be empty, must hold no '.' or '=' so that an argument can still reach the activity, and
+        /// must not already belong to another activity.
+        /// </summary>
+        private static string CheckActivityName(string newName, Dictionary<string, Activity> activities)
+        {
+            if (string.IsNullOrEmpty(newName))
+                return "the name is empty.";
+            if (newName.IndexOf('.') >= 0 || newName.IndexOf('=') >= 0)
+                return "the name holds '.' or '=', so no argument could reach the activity.";
+            if (activities.ContainsKey(newName))
+                return "another activity is already named '" + newName + "'.";
+            return null;
+        }
+
+        /// <summary>
         /// The message goes to standard error, and the 2 returned here becomes the process exit
         /// code through Main.
         /// </summary>
